Only one auxiliary stream open can have a running timeout at a time. Opening a second title's stream with a timeout silently drops the first title's, and a connect on any title cancels whichever timeout is waiting, so a caller can end up hearing neither connect nor timeout. Each title's open should time out on its own, unaffected by opens or connects on other titles. When the caller closes that title's stream, disconnects or uninitializes, the wait should end quietly with no later timeout call. The debug page should show how many timed opens are still waiting.

The public stream methods all take a titleId, so the class presents auxiliary streams as something each title has. The timeout does not follow that shape. It lives in two fields, _auxiliaryStreamOpenStartTime and _auxiliaryStreamOpenTimeoutCallback, and neither records which title the waiting open belongs to. Everything that goes wrong here follows from that missing piece of information.

There are two ways to lose a timeout today. The first is in the arming code: a second call to OpenAuxiliaryStream with a timeout callback overwrites both fields, whatever title it is for. The second is in the connect lambda, which sets the callback field to null without asking whether the waiting timeout is its own. A third gap is the reverse: CloseAuxiliaryStream, Disconnect and Uninitialize leave the fields alone, so a caller who has already given up can still get a timeout call afterwards.

Take a timeout of 5 seconds, with title 1 opened at 10.0 and title 2 at 12.0, both with timeout callbacks and neither connecting. At present the second call leaves a start time of 12.0 and title 2's callback. Title 2 is told on the first Update after 17.0, and title 1 is never told anything. With one record per title, title 1 hears on the first Update after 15.0 and title 2 on the first after 17.0.

The second example has the same two opens, but title 2 connects at 13.0. Today its lambda clears the field. Title 1's callback was already gone by then, but it would be lost even if title 2 had been opened with a null timeout callback, since the lambda clears the field in that case too. In the new form the connect removes only the record for title 2, so title 1 still times out just after 15.0.

I want a small record holding title, start time and callback, kept in a list with at most one record per title. A dictionary keyed by title is the obvious alternative, but Update would then have to enumerate it while callbacks may change it. The list has a useful property instead: every open shares the one serialized timeout, and arming always appends, so the front record is always the oldest. Update only needs to look at the front.

Opening the same title again with a timeout replaces that title's earlier wait, which is what happens today, and the fresh record goes to the back so the order holds. A repeat open with a null callback still starts nothing and leaves an existing wait for that title running, also as today. The arming condition itself, a positive timeout and a callback that is not null, does not need to move.

Firing needs some care, because callbacks are caller code and can call back into the manager. Each expired record is removed before its callback runs, so it fires at most once, and a callback that opens its title again gets a fresh wait that nobody erases. If a callback throws, its record is already gone and any other expired ones are still there for the next Update.

When several opens expire in the same frame, I prefer taking them one at a time over collecting them all first. Suppose title 1's timeout callback closes title 2's stream. With a collected batch, title 2 would still be called after being closed. Re-reading the front of the list on each pass respects the close. I read the clock once before the loop, so a callback that keeps opening streams cannot keep the loop alive: its new record starts no earlier than that reading, and the difference cannot exceed a positive timeout.

For closing, I remove the wait for that title only. Disconnect and Uninitialize end all of them, since after either one no open can be expected to finish. In all three the removal comes before the call into the component. If the component raises something synchronously and a handler starts a new open there, that new wait must survive, and clearing afterwards would wipe it out.

That last part is a deliberate change in behaviour. A caller that closes or disconnects and then counts on the timeout callback to finish its own cleanup would no longer get it. I think the quiet ending is right, because the caller asked for it, but the network channel code deserves a check on this point. A connection that drops without the caller calling Disconnect is different: there the timeout is still useful news, so I leave those waits running.

The connect callback is untouched. If the component reports a connect after the timeout has already fired, the lambda finds no record to remove and still calls auxiliaryStreamConnectedCallback when there is one, just as the present lambda does. The signature of OpenAuxiliaryStream also stays, so a caller passing null for the timeout compiles and behaves as before.

The debug page should make the new state visible, since several waits are harder to picture than one. An Int32 field with the same DebugMenuInspect attribute the class already uses is the safe choice; I would not assume the page can display a list. The count has to be refreshed wherever the list changes, which is a reason to keep every change to the list inside a few small private methods. It counts timed opens only, because an open without a timeout callback has no record.

Two comments become false and have to change with the code: the header's remark about a single pending open, and the summary on the two old fields. The comment in the connect lambda, which says it disarms whatever is pending, has to become specific to its title as well. The setting in seconds keeps its meaning and remains shared by all titles, so no serialized value is affected.

Tests should pin the two examples: two titles with separate timeouts both firing in order, and a connect on one leaving the other to fire. Beyond those I would cover a close before the timeout, which must silence that title and no other, a disconnect with two waits, which must silence both, and a timeout callback that opens its own title again, which must get one further timeout and not an endless run in the same frame. A case where one expired callback closes another expired title is also worth having, since that is the easiest behaviour to break later.

@@ -4,8 +4,9 @@
  * as debug menu actions. Initialize only sets a flag, and the next Update makes the real
  * initialize call with a JSON config built from the serialized fields. Connection, channel,
  * message, title and auxiliary stream events are forwarded straight to the component's own events;
- * the rest are raised by this class's completion handlers. Update also watches the single pending
- * auxiliary-stream open for a timeout.
+ * the rest are raised by this class's completion handlers. Update also watches the pending
+ * auxiliary-stream opens, at most one per title, for a timeout. Closing a title's stream,
+ * disconnecting or uninitializing ends the wait without a timeout call.
  */
 using UnityEngine;
 using System;
@@ -110,15 +111,8 @@
 			_smartGlassAPI.Initialize( GenerateConfig(), _microsoftAccountClientId, (UInt32)_appVersion, SystemInfo.deviceName, OnInitCompleteHandler );
 		}
 		
-		// check for aux stream timeout
-		if( _auxiliaryStreamOpenTimeoutCallback != null && ( Time.realtimeSinceStartup - _auxiliaryStreamOpenStartTime ) > _auxiliaryStreamOpenTimeout )
-		{
-			// Clearing the field first makes the timeout fire at most once per open, and keeps a
-			// timeout that OpenAuxiliaryStream arms again from inside the callback.
-			Action timeoutCallback = _auxiliaryStreamOpenTimeoutCallback;
-			_auxiliaryStreamOpenTimeoutCallback = null;
-			timeoutCallback();
-		}
+		// check for aux stream timeouts
+		FireExpiredAuxiliaryStreamTimeouts();
 	}	
 	
 	
@@ -218,18 +212,15 @@
 	public void OpenAuxiliaryStream( Int32 titleId, Action auxiliaryStreamConnectedCallback, Action timeoutCallback )
 	{
 		// A timeout is armed only when the timeout is positive and a callback is given. Otherwise
-		// no new timeout starts.
+		// no new timeout starts, and one already pending for this title keeps running.
 		if( _auxiliaryStreamOpenTimeout > 0 && timeoutCallback != null )
-		{
-			_auxiliaryStreamOpenStartTime = Time.realtimeSinceStartup;
-			_auxiliaryStreamOpenTimeoutCallback = timeoutCallback;
-		}
+			ArmAuxiliaryStreamTimeout( titleId, timeoutCallback );
 
 		_smartGlassAPI.OpenAuxiliaryStream( titleId, () => 
 		{ 
-			// A successful open disarms whatever timeout is pending, so the timeout callback
-			// cannot follow a connect.
-			_auxiliaryStreamOpenTimeoutCallback = null;
+			// A successful open disarms the timeout pending for its own title, so that timeout
+			// callback cannot follow the connect. Other titles keep waiting.
+			DisarmAuxiliaryStreamTimeout( titleId );
 
 			if( auxiliaryStreamConnectedCallback != null )
 				auxiliaryStreamConnectedCallback();
@@ -258,6 +249,9 @@
 	//============================
 	public void CloseAuxiliaryStream( Int32 titleId )
 	{
+		// The caller has given up on this title, so an open still pending must not time out later.
+		// Disarmed first, so an open started from a handler during the close keeps its timeout.
+		DisarmAuxiliaryStreamTimeout( titleId );
 		_smartGlassAPI.CloseAuxiliaryStream( titleId );
 	}
 	
@@ -267,6 +261,8 @@
 	[DebugMenuInvoke("Disconnect")]
 	public void Disconnect()
 	{
+		// No pending open can finish after this, whichever title it is for.
+		DisarmAllAuxiliaryStreamTimeouts();
 		_smartGlassAPI.Disconnect();
 	}
 	
@@ -287,8 +283,71 @@
 	[DebugMenuInvoke("Uninitialize")]
 	public void Uninitialize()
 	{
+		// As with Disconnect, every pending open is abandoned.
+		DisarmAllAuxiliaryStreamTimeouts();
 		_smartGlassAPI.Uninitialize();
 		_initialized = false;
+	}
+	
+	
+	//============================
+	//auxiliary stream open timeouts
+	//============================
+	
+	/// <summary>
+	/// Starts the timeout of one title's open. An earlier one for the same title is replaced, and
+	/// other titles are left alone.
+	/// </summary>
+	void ArmAuxiliaryStreamTimeout( Int32 titleId, Action timeoutCallback )
+	{
+		DisarmAuxiliaryStreamTimeout( titleId );
+		
+		PendingAuxiliaryStreamOpen pendingOpen = new PendingAuxiliaryStreamOpen();
+		pendingOpen.TitleId = titleId;
+		pendingOpen.StartTime = Time.realtimeSinceStartup;
+		pendingOpen.TimeoutCallback = timeoutCallback;
+		
+		// Appending keeps the list ordered by start time, which the expiry check relies on.
+		_pendingAuxiliaryStreamOpens.Add( pendingOpen );
+		_pendingAuxiliaryStreamOpenCount = _pendingAuxiliaryStreamOpens.Count;
+	}
+	
+	/// <summary>
+	/// Ends the wait for one title without calling its timeout callback. Does nothing when no open
+	/// is pending for that title.
+	/// </summary>
+	void DisarmAuxiliaryStreamTimeout( Int32 titleId )
+	{
+		_pendingAuxiliaryStreamOpens.RemoveAll( pendingOpen => pendingOpen.TitleId == titleId );
+		_pendingAuxiliaryStreamOpenCount = _pendingAuxiliaryStreamOpens.Count;
+	}
+	
+	void DisarmAllAuxiliaryStreamTimeouts()
+	{
+		_pendingAuxiliaryStreamOpens.Clear();
+		_pendingAuxiliaryStreamOpenCount = 0;
+	}
+	
+	/// <summary>
+	/// Calls the timeout callback of every open that has waited too long, oldest first.
+	/// </summary>
+	void FireExpiredAuxiliaryStreamTimeouts()
+	{
+		// The clock is read once, so an open started from inside a callback cannot expire in this
+		// same pass.
+		Single now = Time.realtimeSinceStartup;
+		
+		// All opens share one timeout, so nothing behind an unexpired first entry has expired. The
+		// list is read again on each pass because a callback may close or open other streams.
+		while( _pendingAuxiliaryStreamOpens.Count > 0 && ( now - _pendingAuxiliaryStreamOpens[0].StartTime ) > _auxiliaryStreamOpenTimeout )
+		{
+			// Removing the entry first makes the timeout fire at most once per open, and keeps a
+			// timeout that OpenAuxiliaryStream arms again from inside the callback.
+			Action timeoutCallback = _pendingAuxiliaryStreamOpens[0].TimeoutCallback;
+			_pendingAuxiliaryStreamOpens.RemoveAt( 0 );
+			_pendingAuxiliaryStreamOpenCount = _pendingAuxiliaryStreamOpens.Count;
+			timeoutCallback();
+		}
 	}
 	
 	
@@ -377,11 +436,26 @@
 	Boolean _initOnNextUpdate;
 	
 	/// <summary>
-	/// Start time and callback of the one pending open; a new open replaces any earlier one, and a
-	/// null callback means nothing is pending.
-	/// </summary>
-	Single _auxiliaryStreamOpenStartTime;
-	Action _auxiliaryStreamOpenTimeoutCallback;
+	/// One auxiliary-stream open that waits for either its connect or its timeout.
+	/// </summary>
+	class PendingAuxiliaryStreamOpen
+	{
+		public Int32 TitleId;
+		public Single StartTime;
+		public Action TimeoutCallback;
+	}
+	
+	/// <summary>
+	/// The opens with a running timeout, at most one per title and oldest first. Opens without a
+	/// timeout are not tracked here.
+	/// </summary>
+	List<PendingAuxiliaryStreamOpen> _pendingAuxiliaryStreamOpens = new List<PendingAuxiliaryStreamOpen>();
+	
+	/// <summary>
+	/// Size of the list above for the debug page, refreshed whenever the list changes.
+	/// </summary>
+	[DebugMenuInspect("","")]
+	Int32 _pendingAuxiliaryStreamOpenCount;
 	
 	const string CONFIG_FILE_NAME = "name";
 	const string CONFIG_FILE_ALLOWED_TITLE_IDS = "allowedTitleIds";
